The rank task view can show one task's player under another task. When it moves to a different task, the old name and value stay until a successful reply arrives, and stay for good if the rank setting is unusable or the reply fails. A slow reply for the previous task can also overwrite the current one. The name and value should always belong to the task on display, and be blank until that task's own rank is known. Refreshing the same task must not blank them. The "no player" wording, currently spelled out twice, should be decided once, with its texts unchanged.

The view asks for a rank entry and fills two labels when the reply comes back. Between those two moments nothing touches the labels, and nothing records which task they describe. That is harmless if a view instance only ever serves one task. It goes wrong as soon as the same instance is given a different task, which is probably what happens when an operation's task list is scrolled or rebuilt, though how the cells are reused still has to be checked.

There are two separate causes. The first is that DoUpdateView reads the new task and then either returns early or sends a request, and in both cases the old text stays on screen. The second is that the callback writes to the labels whenever errno equals Formula.FMA_ERROR_CODE_SUCCESS. It captures taskModel, but uses it only to count args, never to ask whether that task is still the one on display.

Take task A, whose reply gives col_2 as "Lin" and col_5 as 120, followed in the same view by task B, whose "rank" value is "3". That splits into one part, so the Count != 2 test returns and no request is made. Today the labels keep the texts built from "Lin" and 120 underneath task B, indefinitely. With the new lines, the change from A to B sets both labels to string.Empty before that test is reached, so B shows nothing. If B has a valid "rank" value but its reply carries an error code, the outcome is the same: A's player today, blank labels afterwards.

The second example is about ordering. Both tasks have usable settings, A's request is slow, and the view moves on to B. B's reply arrives and fills the labels correctly, then A's reply arrives with "Lin" and 120. Today that late reply passes the errno check and replaces B's entry, and it also sets the name label's visibility from A's arg count. With the new lines the callback compares its captured taskModel with shownTask, finds A against B, and returns before it reads the response at all.

I considered a counter that grows on every update, with the callback accepting only the newest number. It is stricter than needed and carries a risk: if the request layer folds two quick identical requests into one reply, the counter could reject the only reply that ever comes. Comparing tasks avoids that. Any reply for the task on display is good enough, even one requested before the view went from A to B and back to A, because it still describes A.

For the waiting state I choose empty text and not the nullNameTxtId and nullValueTxtId texts. Those say that the rank has no player, which is a claim about a reply, and it would be wrong while the request is still under way. Blanking happens only when the task differs from shownTask, so a refresh of the same task keeps its labels until the fresh reply replaces them and does not flicker. The comparison is by reference, assuming OperationTaskModel does not define its own equality. If the models are rebuilt on each refresh, the labels will go blank briefly, which is still truthful.

One visible consequence is the very first use. shownTask starts as null, so the first real task also blanks whatever text the labels were designed with. That is wanted, since placeholder text is no more the task's rank than a previous player is. If the first datum is null, nothing differs and the labels are left alone. A later null after a real task does clear them, and it also makes any outstanding reply for the old task stale.

The reply branch is worth tidying at the same time, because it holds the same fallback in two copies: one for an empty col_2 and one for a missing or empty list. With a blank state joining the other two, I want one condition that means "there is a player" and one fallback for everything else. The short-circuit order keeps the list checks ahead of the index, so an empty list never reaches list[0]. showNullName still decides between nullNameTxtId and an empty name, and the value label still takes nullValueTxtId in both cases.

The comments that promise an unchanged view need to follow, both at the top and beside the Count != 2 test. Tests should pin down a move from a filled task to one with a bad "rank" value, a failed reply after a move, a late reply from the earlier task, and a refresh of the same task that leaves its text in place until the reply. They should also check that an empty col_2 and an empty list give the same pair of texts, with showNullName both on and off.

@@ -2,8 +2,9 @@
  * Shows a rank entry's player name and value for an operation task. It needs task args and a
  * parent OperationModel whose extDic "rank" value splits on commas into exactly two parts. Those
  * two parts, as ints, open the QuestPVPRankInfo request, and the task's last arg is the one id in
- * the request list. Only a reply equal to Formula's success code changes the labels; the first
- * entry's col_2 is used as the name and col_5 as the value.
+ * the request list. Moving to another task blanks both labels. Only a reply equal to Formula's
+ * success code fills them, and only while its task is still the one on display; the first entry's
+ * col_2 is used as the name and col_5 as the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
     public int nameTxtId;	//name不为空
     public int valueTxtId;	//value不为空
 
+    private OperationTaskModel shownTask;	//the task the labels belong to
+
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
 
         OperationTaskModel taskModel = datumAs<OperationTaskModel>();
+        // Another task's name and value must not stay; a refresh of the same task keeps them.
+        if (taskModel != shownTask)
+        {
+            shownTask = taskModel;
+            SetLabelData(nameLab, string.Empty);
+            SetLabelData(valueLab, string.Empty);
+        }
         if (taskModel == null || taskModel.args == null || taskModel.args.Count <= 0)
         {
             return;
@@ -35,8 +45,8 @@
         }
         var rankConfig = operationModel.extDic != null && operationModel.extDic.ContainsKey("rank") ? 
             MathHelper.ParseStringList(operationModel.extDic["rank"].ToString(), new char[]{','},StringSplitOptions.RemoveEmptyEntries) : null;
-        // Any other number of parts, or no "rank" key, leaves the view unchanged with no request
-        // made.
+        // Any other number of parts, or no "rank" key, makes no request, so a task that has just
+        // come into the view keeps its blank labels.
         if (rankConfig == null || rankConfig.Count != 2)
         {
             return;
@@ -44,30 +54,24 @@
         GameFacade.QuestPVPRankInfo(MathHelper.TransStrToInt(rankConfig[0]), MathHelper.TransStrToInt(rankConfig[1]), new List<long> { MathHelper.TransStrToInt(taskModel.args[taskModel.args.Count - 1].ToString()) },
             (rsp) =>
             {
+                // The view has moved on to another task; this reply is not about it.
+                if (taskModel != shownTask)
+                {
+                    return;
+                }
                 GameSprotoType.game_c2s_rank_data.response response = (GameSprotoType.game_c2s_rank_data.response)rsp;
                 if (response.errno == Formula.FMA_ERROR_CODE_SUCCESS)
                 {
                     // The name label is shown only when the task has exactly one arg.
                     SetGameObjectState(nameLab, taskModel.args.Count == 1);
-                    if (response.list != null && response.list.Count > 0)
+                    // An empty name takes the same fallback texts as an empty reply list.
+                    if (response.list != null && response.list.Count > 0 && !string.IsNullOrEmpty(response.list[0].col_2))
                     {
-                        // An empty name takes the same fallback texts as an empty reply list.
-                        if (string.IsNullOrEmpty(response.list[0].col_2))
-                        {//昵称为空显示未知玩家
-                            if (showNullName)
-                                SetLabelData(nameLab, nullNameTxtId);
-                            else
-                                SetLabelData(nameLab, string.Empty);
-                            SetLabelData(valueLab, nullValueTxtId);
-                        }
-                        else
-                        {
-                            SetLabelData(nameLab, nameTxtId, new List<object>(){response.list[0].col_2});
-                            SetLabelData(valueLab, valueTxtId, new List<object>() { response.list[0].col_5 });
-                        }
+                        SetLabelData(nameLab, nameTxtId, new List<object>(){response.list[0].col_2});
+                        SetLabelData(valueLab, valueTxtId, new List<object>() { response.list[0].col_5 });
                     }
                     else
-                    {
+                    {//昵称为空显示未知玩家
                         if (showNullName)
                             SetLabelData(nameLab, nullNameTxtId);
                         else
